Exception logging loses part of what an exception carries. When an aggregate sits below another exception, only its first inner exception reaches the log. A failed type load is logged without the loader exceptions that explain it. An aggregate with no inner exceptions, or an invocation wrapper with none, leaves no entry at all. Every exception carried by a logged one should appear in the stack-trace entries, with siblings at the same nesting level. Distinct loader messages should also appear as summaries, even without stack traces, and empty wrappers should be logged themselves. Plain inner chains must log as they do today.

The private LogException does three things in order: it unwraps aggregates and TargetInvocationException, it writes a summary through logMessage, and it walks down InnerException writing a StackTrace event per step. That walk is a single line: after each event, ex becomes ex.InnerException and nestingLevel goes up by one. It is right for a chain, but exceptions are not always chains, and wherever they branch this code silently takes one branch.

The branching case in the standard library is AggregateException. Its InnerException property is just the first entry of InnerExceptions. At the top of LogException that is handled, because the foreach visits every entry. Below the top it is not: the loop treats an aggregate like any other exception and follows only the first entry. Code that wraps a failed parallel operation in a more descriptive exception therefore loses every failure but one.

A concrete case: an InvalidOperationException wraps an AggregateException holding an IOException and a TimeoutException. Today I get one summary with the outer message, then StackTrace events at level 0 for the InvalidOperationException, level 1 for the aggregate and level 2 for the IOException. The TimeoutException is never written. With the new walk the first four events are identical, and a further one follows for the TimeoutException, also at level 2.

The second branch is ReflectionTypeLoadException. It keeps its causes in LoaderExceptions, not in InnerException, so the loop stops after level 0. On some runtimes its message does little more than tell the reader to look at the LoaderExceptions property, which is exactly what the log does not contain. For a program that loads plugins this is probably one of the more useful exceptions to have in full.

The third gap is at the top. An AggregateException constructed with a message and no inner exceptions enters the first branch, iterates over nothing and returns, so its message disappears. A TargetInvocationException with a null InnerException recurses with null and hits the null check, with the same outcome. Unwrapping makes sense only when there is something inside, so I make both conditions require that. An empty wrapper then falls through and gets its own summary and a level 0 trace. A genuinely null argument still returns quietly, since neither type test matches null.

For the walk itself, recursion would be the shortest form, and LogException already recurses for wrappers. I prefer an explicit stack, because the present loop copes with a chain of any depth and I do not want the logger to be the thing that exhausts the call stack. Each pending entry pairs a level with an exception. Children are pushed in reverse, so the first child is popped first and its whole subtree is written before its sibling starts. For a plain chain there is never more than one pending entry, and the order and levels come out just as they do now.

I keep event 17 as it is. Adding a parent identifier or a branch number would make the tree explicit, but it would change the event's parameters and message template, and listeners or stored logs may depend on those. Depth-first order is enough to rebuild the tree: an event at level n + 1 belongs to the closest earlier event at level n. That rule is not obvious to somebody reading two consecutive entries with the same number, so it deserves a comment on the event method.

Loader exceptions need one extra thought. A single missing assembly can fail many types, and each failure may bring its own exception with the same text. Writing all of them would bury the one useful line, so I keep the first of each combination of exception type and message, in the original order. I do not apply this to aggregates, because two branches with the same message can have different stack traces, and those matter. The array or an entry in it can be null when the exception is built by hand, so both are tolerated.

The StackTrace event is Verbose, while LogException(Exception) writes its summaries at Warning. If the loader causes appeared only as traces, a listener that ignores Verbose would still see only the generic message, and so would a caller passing logStackTrace as false. So when the outermost exception is a type load failure, each distinct loader message also goes through logMessage, after the main summary and at the same level. Some runtimes already include the loader messages in the exception's own message, so I leave out any cause whose text is already contained there.

As an example, take a ReflectionTypeLoadException with three loader exceptions: two FileNotFoundException instances with the same message and one TypeLoadException with another. Today that gives one summary and one StackTrace event at level 0. Afterwards, if the outer message quotes neither cause, it gives three summaries, then StackTrace events at levels 0, 1 and 1. With logStackTrace false it gives the three summaries only.

I limit the additional summaries to the outermost exception. A type load failure buried under something else gets its loader exceptions as traces one level below it, like any other nested exception. Promoting causes from arbitrary depth to Warning or Critical would alter what a summary means, and for everything except a type load the summary should go on naming the outermost exception alone.

An exception instance that sits in two branches is written once in each. I considered remembering what was already written, but a set of exceptions relies on Equals, which a custom exception type may override, and then a distinct failure could vanish, which is the very fault I am removing. A loader exception that was never thrown has no stack trace; SimplifyStackTrace receives null for it, just as it already does for any inner exception that was never thrown.

Callers need no change. The forms that call LogException(ex) keep the same signature and simply get more entries when there is more to say. The new helper methods carry NonEvent like the existing ones, so they do not become events. The comments that describe an inner chain, a single summary and the null inner reaching the null check all stop being accurate, so they have to be reworded along with the code.

A test should attach a listener at Verbose and pin the sequence of messages and levels. I want one for the plain InvalidOperationException over IOException case, expecting one summary and levels 0 and 1, to prove that nothing moves there. Then the nested aggregate with 0, 1, 2, 2, ideally with a grandchild under the first branch to fix the depth-first order. After that come repeated loader exceptions with and without stack traces, an empty aggregate, an invocation wrapper with a null inner, and a null argument that writes nothing.

@@ -3,8 +3,10 @@
  * with its own level and message template. Every event goes through the private WriteEvent, which
  * either hands it to the EventSource machinery or, when InertEventSource is active, looks up the
  * event's attribute and dispatches it straight to ConfiguredEventListener's live listeners.
- * Exception logging unwraps aggregate and invocation wrappers, writes one summary event, then one
- * stack-trace event per exception in the inner chain with a rising nesting level.
+ * Exception logging unwraps aggregate and invocation wrappers that hold something, writes a summary
+ * for each exception found that way, then one stack-trace event for it and for every exception
+ * below it: inner exceptions, all branches of a nested aggregate and the distinct loader
+ * exceptions of a failed type load. The nesting level is the depth, so siblings share it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Ignored exceptions are written as Warning event 15; LogException(Exception) also lands
-        /// here, so it logs at Warning, not Critical.
+        /// here, so it logs at Warning, not Critical. With logStackTrace false only the Verbose
+        /// stack-trace events are left out; the loader messages of a failed type load are summaries
+        /// and are still written.
         /// </summary>
         [NonEvent]
         public void IgnoredException(Exception ex, bool logStackTrace = true) =>
@@ -122,6 +126,10 @@
         private void UnhandledException(string message) => 
             WriteEvent(16, message);
         
+        /// <summary>
+        /// Written depth first, so an event at level n + 1 belongs to the closest earlier event at
+        /// level n. Several events in a row may carry the same level; they are siblings.
+        /// </summary>
         [Event(17, Level = EventLevel.Verbose, Message = "--- Stack Trace Begins ({0}) ---\n{1}: {2}\n{3}\n--- Stack Trace Ends ---")]
         private void StackTrace(int nestingLevel, string exceptionType, string message, string stackTrace) => 
             WriteEvent(17, nestingLevel, exceptionType, message, stackTrace);
@@ -130,8 +138,9 @@
         private void LogException(Exception ex, Action<string> logMessage, bool logStackTrace = true)
         {
             // Each inner exception is logged as if thrown alone, with its own summary and traces;
-            // the aggregate's own message and trace are not written.
-            if (ex is AggregateException ae)
+            // the aggregate's own message and trace are not written. An empty aggregate has nothing
+            // but its own message, so it is logged like any other exception.
+            if (ex is AggregateException ae && ae.InnerExceptions.Count > 0)
             {
                 foreach (var inner in ae.InnerExceptions)
                 {
@@ -140,9 +149,8 @@
                 return;
             }
 
-            // The wrapper is replaced by its InnerException; a null inner reaches the null check
-            // below on the recursive call.
-            if (ex is TargetInvocationException tie)
+            // The wrapper is replaced by its InnerException; a wrapper without one is logged itself.
+            if (ex is TargetInvocationException tie && tie.InnerException != null)
             {
                 LogException(tie.InnerException, logMessage, logStackTrace);
                 return;
@@ -153,18 +161,81 @@
                 return;
             }
 
-            // The summary names only the outermost exception. Example: an
+            // The first summary names only the outermost exception. Example: an
             // InvalidOperationException wrapping an IOException gives one summary event, then
             // StackTrace events at nesting levels 0 and 1.
-            var nestingLevel = 0;
             logMessage(ex.Message);
 
-            while (logStackTrace && ex != null)
-            {
-                StackTrace(nestingLevel, ex.GetType().Name, ex.Message, SimplifyStackTrace(ex.StackTrace));
-                ex = ex.InnerException;
-                nestingLevel++;
-            }
+            // A failed type load keeps its causes in LoaderExceptions, so they follow as summaries
+            // of their own, except those that the message above already quotes.
+            if (ex is ReflectionTypeLoadException typeLoad)
+            {
+                var causes = DistinctLoaderExceptions(typeLoad)
+                    .Select(loaderException => loaderException.Message)
+                    .Where(message => !string.IsNullOrEmpty(message) && !ex.Message.Contains(message))
+                    .Distinct();
+                foreach (var cause in causes)
+                {
+                    logMessage(cause);
+                }
+            }
+
+            if (logStackTrace)
+            {
+                LogStackTraces(ex);
+            }
+        }
+
+        [NonEvent]
+        private void LogStackTraces(Exception root)
+        {
+            // Key is the nesting level. An explicit stack keeps a very deep chain of exceptions from
+            // exhausting the call stack.
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            pending.Push(new KeyValuePair<int, Exception>(0, root));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var ex = entry.Value;
+                StackTrace(entry.Key, ex.GetType().Name, ex.Message, SimplifyStackTrace(ex.StackTrace));
+
+                // Pushed in reverse, so the first nested exception is the next one written.
+                foreach (var nested in NestedExceptions(ex).Reverse())
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(entry.Key + 1, nested));
+                }
+            }
+        }
+
+        /// <summary>The exceptions directly below the given one, in the order they are written.</summary>
+        [NonEvent]
+        private static IEnumerable<Exception> NestedExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            if (ex is AggregateException ae)
+            {
+                return ae.InnerExceptions;
+            }
+
+            var loaderExceptions = ex is ReflectionTypeLoadException typeLoad
+                ? DistinctLoaderExceptions(typeLoad)
+                : Enumerable.Empty<Exception>();
+
+            return ex.InnerException == null
+                ? loaderExceptions
+                : new[] { ex.InnerException }.Concat(loaderExceptions);
+        }
+
+        [NonEvent]
+        private static IEnumerable<Exception> DistinctLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            // One missing assembly can fail many types with the same message, so only the first
+            // exception of each type and message is kept. The array and its entries may be null.
+            return (ex.LoaderExceptions ?? new Exception[0])
+                .Where(e => e != null)
+                .GroupBy(e => new { Type = e.GetType(), e.Message })
+                .Select(same => same.First());
         }
 
         [NonEvent]
